Four settings in this converter are kept as plain numbers rather than enums: the fuel flow decimal quantities for injector banks A and B, and the control reaction of each wastegate block. Each is decoded with its own temporary byte array, temporary BitArray and hand-reversed list of bit indexes, though all four do the same thing. A swapped index would give a wrong number with no error. Decode all four in one consistent way, so each place states only which bits it reads. Decoded values must stay exactly the same, and enum fields are out of scope.

Four assignments here store a number read from a short run of bits: `Inj_BankA_FuelFlow_DecQtty`, `Inj_BankB_FuelFlow_DecQtty`, and `ControlReaction` on both `WstgtFlags` and `Wstgt2Flags`. Each one allocates a one-byte array, builds a BitArray from a list of `data.Get` calls, copies it into the byte and stores element zero. What actually differs is where the field starts and how wide it is, yet that is the hardest thing to pick out of the code.

The awkward part is the order. `BitArray.CopyTo` puts element 0 into the lowest bit, so the indexes have to be written backwards for the first bit in the layout to become the highest. For the six-bit reaction value that means typing 28, 27, 26, 25, 24, 23 across two lines, and doing it again for the second wastegate. If two of those are swapped, the code still compiles and still yields a number between 0 and 63. Nothing downstream of the assignment can tell it is the wrong one.

All four fields are contiguous, and in all four the lowest index is the most significant bit. So a start index and a width describe them completely. I want a small private static method, `ReadRawField`, that takes the BitArray and those two values and returns a byte. It walks forward from the first index, shifting the result left and bringing in the next bit. The reversal then disappears from the call sites, and the reads become 37 with width 2, 39 with width 2, and 23 with width 6 twice.

Take bank A with index 37 set and index 38 clear. Today the array is false, true, so `CopyTo` sets bit 1 and the stored value is 2. With the new loop the running value is 1 after index 37 and 2 after index 38. For the reaction value with only 23 and 28 set, the present packing sets bits 5 and 0, which is 33. The loop goes 1, 2, 4, 8, 16 and then 33.

I considered a helper that accepts the bools in today's order and wraps the `CopyTo` call. It would drop the temporaries but leave every caller reversing indexes by hand, which is the part most likely to go wrong. `BitMisc.BitsToInt` has the same drawback, since it also takes a prepared bool array, and it would bring an int into places that assign a byte today. Returning a byte keeps the assigned type as it is, so the properties need no attention.

I also considered folding the two wastegate decoders into one, but that depends on both config members sharing a type, which is probably so but would have to be checked. The enum fields stay as they are too. The multi-bit ones pass through `TryParseEnum` with the property's current value, which is a separate concern from storing a raw number, and the request leaves all enum fields out. The four raw fields make a complete group on their own.

The method has no width check, because its only callers pass constants of 2 and 6, both of which fit in a byte. The cast therefore loses nothing, and the unused high bits stay zero as they do now. The configuration reader passes eight bytes for the second auxiliary flags block and four for each wastegate block, so the highest indexes used here, 40 and 28, fall inside those buffers. The description at the top of the file says multi-bit fields go through a bool array and may then be stored raw, which stops being true for these four, so it needs rewording. The comments beside the fields also need trimming where they explain the BitArray having six elements.

A test should pin the bit order rather than just the range. For each bank, the four patterns 0 to 3 are cheap to cover, and 01 against 10 is the pair that catches a reversal. For the reaction value, setting only index 23 must give 32, setting only index 28 must give 1, and all six set must give 63. Running the same cases on both wastegate blocks, with neighbouring indexes 22 and 29 set while the field is clear, would also show that the field boundaries have not moved.

@@ -1,10 +1,11 @@
 /*
  * Decodes fixed-layout flag buffers into the settings held by Ajuste.Config. Each private SetData
  * method turns its ByteArray into a BitArray, rejects a buffer with fewer bits than its layout
- * needs, and copies single bits straight into boolean properties. Multi-bit fields are gathered
- * into a small bool array listed from the highest index down and packed into one byte through
- * BitArray.CopyTo, or passed to BitMisc.BitsToInt. That number is then either stored raw or handed
- * to TryParseEnum together with the property's current value. Each method writes only properties
+ * needs, and copies single bits straight into boolean properties. Bits of a multi-bit enum field
+ * are gathered into a small bool array listed from the highest index down and packed into one byte
+ * through BitArray.CopyTo, or passed to BitMisc.BitsToInt. That number is then handed to
+ * TryParseEnum together with the property's current value. Multi-bit fields kept as plain numbers
+ * are read by ReadRawField and stored as they are. Each SetData method writes only properties
  * of its own Config member.
  */
 using FTManager_Bll.Util;
@@ -21,6 +22,20 @@
 {
     public partial class Converter_179 : IConverter
     {
+        /// <summary>
+        /// Reads bitCount (at most 8) consecutive bits as a plain number. The bit at firstIndex is
+        /// the most significant one.
+        /// </summary>
+        private static byte ReadRawField(BitArray data, int firstIndex, int bitCount)
+        {
+            int value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                value = (value << 1) | (data.Get(firstIndex + i) ? 1 : 0);
+            }
+            return (byte)value;
+        }
+
         /// <summary>
         /// Reads a 64-bit layout that consumes every index from 0 to 63, so inserting or moving one
         /// field shifts the meaning of every field after it.
@@ -113,19 +128,11 @@
             burnoutSwitchModeBits.CopyTo(burnoutSwitchModeValue, 0);
             Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = burnoutSwitchModeValue[0].TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
 
-            // Unlike its neighbours, this two-bit quantity is stored as the raw byte without enum
-            // parsing, so all four patterns 0 to 3 are accepted as they are.
-            byte[] injBankAFuelFlowDecQttyValue = new byte[1];
-            BitArray injBankAFuelFlowDecQttyBits = new BitArray(new bool[] { data.Get(38), data.Get(37) });
-            injBankAFuelFlowDecQttyBits.CopyTo(injBankAFuelFlowDecQttyValue, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = injBankAFuelFlowDecQttyValue[0];
-
-            // Same raw two-bit storage for bank B, taken from bits 39 (high) and 40 (low). For
-            // example, both set gives 3.
-            byte[] injBankBFuelFlowDecQttyValue = new byte[1];
-            BitArray injBankBFuelFlowDecQttyBits = new BitArray(new bool[] { data.Get(40), data.Get(39) });
-            injBankBFuelFlowDecQttyBits.CopyTo(injBankBFuelFlowDecQttyValue, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = injBankBFuelFlowDecQttyValue[0];
+            // Unlike their neighbours, these two-bit quantities are stored as the raw byte without
+            // enum parsing, so all four patterns 0 to 3 are accepted as they are. Bank A takes bits
+            // 37 (high) and 38 (low), bank B takes bits 39 (high) and 40 (low).
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = ReadRawField(data, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = ReadRawField(data, 39, 2);
            
             // data[41] is the high bit and data[42] the low bit of the gear change output mode.
             byte[] gearChangeOutModeValue = new byte[1];
@@ -261,15 +268,10 @@
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = data.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = data.Get(22);
 
-            byte[] controlReactionValue = new byte[1];
             // Six-bit value: data[23] becomes bit 5 and data[28] bit 0, giving a range of 0 to 63.
             // For example, only data[23] set gives 32, and only data[28] set gives 1.
-            BitArray controlReactionBits = new BitArray(new bool[] { data.Get(28), data.Get(27), data.Get(26), data.Get(25), 
-                                                            data.Get(24), data.Get(23)});                    
-            controlReactionBits.CopyTo(controlReactionValue, 0);
-            // Stored as the raw byte with no enum check; the two unused high bits of the byte stay
-            // zero because the BitArray has only six elements.
-            Ajuste.Config.WstgtFlags.ControlReaction = controlReactionValue[0];
+            // Stored as the raw byte with no enum check.
+            Ajuste.Config.WstgtFlags.ControlReaction = ReadRawField(data, 23, 6);
 
             // Bit 29 is the last index read, so bits 30 and 31 are ignored.
             Ajuste.Config.WstgtFlags.ALS_En = data.Get(29);
@@ -319,13 +321,9 @@
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = data.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = data.Get(22);
 
-            byte[] controlReactionValue = new byte[1];
             // Same six-bit packing as the first block: data[23] is bit 5 and data[28] is bit 0,
             // giving 0 to 63, stored raw.
-            BitArray controlReactionBits = new BitArray(new bool[] { data.Get(28), data.Get(27), data.Get(26), data.Get(25), 
-                                                            data.Get(24), data.Get(23)});                    
-            controlReactionBits.CopyTo(controlReactionValue, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = controlReactionValue[0];
+            Ajuste.Config.Wstgt2Flags.ControlReaction = ReadRawField(data, 23, 6);
 
             // Bit 29 is the last one read; bits 30 and 31 are ignored.
             Ajuste.Config.Wstgt2Flags.ALS_En = data.Get(29);
